The ticket cost event in the step history is hard to read once a step covers more than a few tickets. The title gives only the total, with no hint of how many tickets it covers. The details are a flat list in stored order: the full issue date repeats on every line, a missing date or amount is just a gap, and the total never appears beside the amounts.

Please show the ticket count in the title. In the details, arrange tickets by issue day with undated ones last, state missing amounts in words, and finish with the recorded total. Events already stored must benefit too.

Today the title is one sentence, "Ticket total value is" followed by the amount, and the details are one line per stored ticket built from the number, the issue date and the amount, joined with a blank line between them. Everything needed for a better summary is already in the payload: an array of tickets, each with a nullable issue date and a total that may be absent, plus the overall total. The weakness is purely in how that payload is rendered.

The gaps are the most awkward part. The interpolation prints a null date or a null amount as empty text, and the comment above it even gives "123-4567890123:  $10.00" as the expected result. Somebody reading the history has to notice a double space to learn that a ticket has no issue date. If the amount is the missing piece, the line simply stops after the date. For an event whose whole purpose is to explain cost, a ticket without a price ought to say so.

I keep the work on the reading side. Storing a count or a prepared text at record time would be another way, but it would help only new events and would widen the saved payload for values that can be derived from the ticket array. Rendering from what is already stored means old events get the new title and details as well, and the properties of Data and TicketInfo remain as they are.

For the details I group by the date part of Issued, order the groups by day, and push the group with no date to the end. That last step needs its own sort key, because a plain ascending sort places null before every real date. LINQ grouping accepts a null key, so undated tickets form a normal group and need no separate pass. Inside a group the tickets keep the order in which they were stored. The heading carries the short date and the ticket count, and each ticket line then needs only the time, so no part of the timestamp that is printed today gets lost.

Take two tickets and a recorded total of $30.00: 111-1, issued on 12 May 2024 at 14:05 for $10.00, and 222-2, with no issue date, for $20.00. Under a US culture the present details are "111-1: 5/12/2024 2:05:00 PM $10.00" and "222-2:  $20.00". The new ones read "Issued 5/12/2024, 1 ticket", "111-1: 2:05:00 PM $10.00", "No issue date, 1 ticket", "222-2: $20.00" and "Total: $30.00". The title goes from "Ticket total value is $30.00" to "Ticket total value is $30.00 (2 tickets)". If 222-2 had no amount either, its line would be "222-2: no amount" instead of a number followed by nothing.

I print the recorded total and do not add up the ticket amounts. The caller supplies that total separately, so the two can differ, for instance when a ticket has no amount of its own. Adding up would also depend on how MoneyValue treats different currencies, which I would have to check first. Showing the recorded figure under the individual amounts lets a reader spot a difference without the code judging which side is right. When the total is null, the closing line is left out, since a bare label would bring back the kind of gap I am trying to remove.

Some edge cases should stay put. A null payload or a null ticket array still gives null details, and the title then carries no count. An empty array gives an empty string today because there is nothing to join, and I return that explicitly so that the total line does not turn an empty result into a non-empty one. The title does say "(0 tickets)" in that case, which is accurate and useful. I do not touch how the title handles a missing total, so the count would simply follow the empty amount there.

I also keep the blank line between all entries, headings included. The history view probably treats the text as paragraphs, and a single line break could run tickets together, so I give that separator a name and explain it. Dates still follow the current culture, as they do now. The comments describing the flat list and the empty gaps become false, so they change along with the behaviour.

A test should fix the culture and cover tickets stored out of day order with an undated one in first place, checking that the days ascend and the undated group is last. It should also pin a ticket with no amount, the singular and plural counts, a null total with no closing line, and the null and empty ticket arrays. Whether anything compares the title text exactly still has to be checked, because the count is now appended to it.

@@ -1,8 +1,9 @@
 /*
  * Records and renders an informational step event that summarises the cost of tickets issued by a
  * ticket-issue step. Record stores the step id, the overall total and one TicketInfo per ticket
- * through FastRecord with the GDS session. ShowTitle prints the total with a currency symbol, and
- * ShowDetails lists each stored ticket.
+ * through FastRecord with the GDS session. ShowTitle prints the total with a currency symbol and the
+ * number of tickets. ShowDetails groups the stored tickets by issue day, puts those without an issue
+ * date last, and ends with the recorded total.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 {
     private const int Id                         = 3092;
     private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+    // A blank line separates all entries of the details: headings, tickets and the total.
+    private const string ParagraphSeparator      = "\n\n";
 
     public HistoryItemIssueTicketStepTicketCost() : base(Id, ItemClass) { }
 
@@ -43,7 +46,9 @@
     {
         var data = GetData<Data>(historyEvent);
         // If the payload or the total is missing, the amount after "is" is empty.
-        return $"Ticket total value is {data?.Total.ToMoneyString(MoneyStyles.WithSymbol)}";
+        var title = $"Ticket total value is {data?.Total.ToMoneyString(MoneyStyles.WithSymbol)}";
+        // Without a ticket list there is nothing to count, so the title ends with the amount.
+        return data?.Tickets is null ? title : $"{title} ({FormatTicketCount(data.Tickets.Length)})";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -51,9 +56,44 @@
         var data = GetData<Data>(historyEvent);
         // A null payload or a null ticket list yields no details.
         if (data?.Tickets is null) return null;
-        // A blank line separates the tickets. A missing issue date or total prints as empty text,
-        // for example "123-4567890123:  $10.00".
-        return string.Join("\n\n", data.Tickets.Select(x => $"{x.TicketNo}: {x.Issued} {x.Total?.ToMoneyString(MoneyStyles.WithSymbol)}"));
+        if (data.Tickets.Length == 0) return string.Empty;
+
+        // Null sorts before any date, so the first key moves the tickets without an issue date to the end.
+        // Within a day the tickets keep their stored order.
+        var days = data.Tickets
+            .GroupBy(x => x.Issued?.Date)
+            .OrderBy(x => x.Key is null)
+            .ThenBy(x => x.Key);
+
+        var lines = new List<string>();
+        foreach (var day in days)
+        {
+            lines.Add(FormatDayHeading(day.Key, day.Count()));
+            lines.AddRange(day.Select(FormatTicket));
+        }
+        if (data.Total is not null)
+            lines.Add($"Total: {data.Total.ToMoneyString(MoneyStyles.WithSymbol)}");
+
+        return string.Join(ParagraphSeparator, lines);
+    }
+
+    private static string FormatTicketCount(int count) =>
+        count == 1 ? "1 ticket" : $"{count} tickets";
+
+    private static string FormatDayHeading(DateTime? day, int count) =>
+        day is null
+            ? $"No issue date, {FormatTicketCount(count)}"
+            : $"Issued {day:d}, {FormatTicketCount(count)}";
+
+    /// <summary>
+    /// The day is in the heading, so the line has only the time, for example "123-4567890123: 14:05:00 $10.00".
+    /// </summary>
+    private static string FormatTicket(TicketInfo ticket)
+    {
+        var amount = ticket.Total?.ToMoneyString(MoneyStyles.WithSymbol) ?? "no amount";
+        return ticket.Issued is null
+            ? $"{ticket.TicketNo}: {amount}"
+            : $"{ticket.TicketNo}: {ticket.Issued:T} {amount}";
     }
     
     public class TicketInfo
@@ -76,6 +116,7 @@
     
     /// <summary>
     /// Total is supplied by the caller and is not recomputed from the stored tickets.
+    /// ShowDetails prints it below the ticket amounts, so a difference between them can be seen.
     /// </summary>
     public class Data : DataBase
     {
